The Facebook menu button only ever appears on scene index 3, and that number is fixed in code. If the menu moves to another scene, or the button should also show elsewhere, someone has to edit code. Designers should be able to choose those scenes in the inspector, with today's behaviour kept as the default.

Today Update makes the menu button only when Application.loadedLevel == 3, and only once activateFacebook is set and no button exists yet. The scene index is a literal inside the condition, and the header comment repeats it. Adding a second scene, or moving the menu to a new index, means changing code. Other tunables on this component, such as the prefabs, URLs and the debug switch, are already public inspector fields, though the 3-second message durations are still literals.

I want a public int array, facebookMenuButtonLevels, that defaults to { 3 }, and Update should test whether the loaded level is in that array. I prefer an array over a single int because the button may reasonably belong on more than one menu scene, and an array with one element covers the old case at no extra cost. System.Array.IndexOf comes from the standard library and does the membership test without a hand-written loop. Because the field has an initializer, existing prefabs and scenes that never serialized it should probably pick up { 3 }. If so, nothing changes for current setups.

For edge cases, an empty array means the button never appears, which is a useful way to switch it off per build. A null array, which could only come from code assigning it, is treated the same way by an explicit check rather than throwing in Update. The rest of the condition and its behaviour stay as they are: the activateFacebook test, the recreation after the button object is destroyed, and the method-name callback. Both comments that name scene 3, the one in Update and the header, have to describe the configured scenes instead.

Examples: with the default { 3 } and scene 3 loaded, IndexOf returns 0 and the button is made, exactly as now. With scene 2 loaded it returns -1 and no button is made, also as now. With { 2, 3 } and scene 2 loaded, the button now appears, where before it never did. A test should pin down the default of { 3 }, the empty-array case and a multi-scene list.

@@ -3,7 +3,8 @@
  * Start subscribes to the Facebook login, username and post events, then spawns a request object
  * whose URL is the configured base plus formatted game parameters. ActivateSocialNet turns an XML
  * reply into the activate flags and the facebookInfos and twitterInfos fields. Once Facebook is
- * active, Update places a menu button on scene 3 whose press opens a popup, and the event handlers
+ * active, Update places a menu button on each scene listed in facebookMenuButtonLevels (scene 3 by
+ * default) whose press opens a popup, and the event handlers
  * report results to that popup or as short on-screen messages.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	
 	public GameObject facebookMenuButtonPrefab;
 	private GameObject facebookMenuButton;
+	
+	/// <summary>
+	/// Scene indices on which the Facebook menu button is shown; an empty list hides it everywhere.
+	/// </summary>
+	public int[] facebookMenuButtonLevels = new int[] { 3 };
 	
 	public GameObject facebookPopupPrefab;
 	private GameObject facebookPopup;
@@ -102,9 +108,9 @@
 	
 	private void Update() {
 	
-		// The button is only made on scene index 3, and the null check also passes after the
-		// button object has been destroyed, so it is made again then.
-		if(Application.loadedLevel == 3) {
+		// The button is only made on the scene indices listed in facebookMenuButtonLevels, and the
+		// null check also passes after the button object has been destroyed, so it is made again then.
+		if(facebookMenuButtonLevels != null && System.Array.IndexOf(facebookMenuButtonLevels, Application.loadedLevel) >= 0) {
 	
 			if(activateFacebook && facebookMenuButton == null) {
 				facebookMenuButton = Instantiate(facebookMenuButtonPrefab) as GameObject;
